The advanced quota dialog always offers all five default session periods, 1 to 5 minutes, even when the quota limit set on the main quota form is lower than some of them. The user can pick a value that Apply then refuses with a warning. A stored session period left above a newly lowered quota is shown as if it were valid and is kept when OK is pressed without edits. The dialog should offer only session periods below the current quota limit. When the stored value no longer fits, it should show a valid one and treat that correction as a pending change.

Today the session combo is filled from a fixed table of five entries, "1" to "5" shown with values "60" to "300". FillQuotaSessionCombo then selects index 3, which is "4" with value 240. Only later, in btnApply_Click, is the chosen value compared with m_intNewQuotaValue. A value equal to or above the limit produces the warning "Default session period should be less than the quota limit." and nothing is saved. So the dialog offers choices it knows it will refuse, and it only says so after the user commits to one.

The limit is already known by the time Load runs. m_intNewQuotaValue is never assigned in this form. The comment in btnApply_Click describes it as the quota in seconds that is set before the dialog is shown, and the main quota form creates this dialog, so the value is probably in place before Load. That means the table can be shaped by the limit at the moment it is built, rather than the check waiting for Apply.

There is a second, quieter problem with stored data. Suppose the session period was saved as 300 and the user has since lowered the quota to 200 seconds. FillQuotaDetails sets SelectedValue to "300", the combo shows "5", and Load's finally block disables Apply. Pressing OK then closes the form without saving, so the stored session stays above the quota. The only hint of trouble comes if the user edits something else and Apply rejects the session. The dialog presents an invalid configuration as if it were fine.

I filter the choices when the table is built. CreateGetDefaultSessionParamTable keeps the same display strings and value strings, now held in two parallel arrays. It calls InsertParam only for the entries whose value is strictly below m_intNewQuotaValue, which matches the strict comparison Apply uses (intUserSession >= m_intNewQuotaValue is rejected). I considered building the full table and removing entries afterwards. But the only operation on cwDataTable used anywhere in this form is InsertParam, so I do not rely on anything else. I also keep the Apply check rather than deleting it, because it is the last guard and still matters in the next case.

The edge case is a limit of 60 seconds or less, including the default of 0 if the field was never set. Then no entry is below it, and an empty combo would leave SelectedValue null, which Convert.ToInt32 turns into 0. For a limit above 0, that 0 would pass the check and be saved as a session of zero. To avoid that, when nothing qualifies I add all five entries as before. The Apply warning then explains why no value can be saved, which is exactly today's behaviour for such a limit.

Because the list can now be shorter than four entries, the fixed SelectedIndex = 3 in FillQuotaSessionCombo would throw on a short list. It would be caught and logged, but the combo would be left with whatever the binding selected. I keep index 3 when it exists, so the "4"/240 default stays for any limit above 240. Otherwise I select the last entry, which is the largest period still allowed. If the table is empty because its construction failed and returned null, no index is set at all.

For stored rows, FillQuotaDetails now remembers the session value it read from QUOTA_SESSION, still converted through an int exactly as before. After the reader closes, it compares the combo's SelectedValue string with that stored value. I compare the strings instead of testing SelectedIndex for -1, so the logic does not depend on how the data-bound combo reacts to a value it cannot find. If a stored value exists and is not the selected one, the combo moves to the last, largest offered entry and a new private field, m_blnSessionAdjusted, is set. A separate local flag records whether QUOTA_SESSION was non-blank at all. A missing row or a blank column therefore leaves the default alone, and a stored 0 or an odd value such as 90 is treated as not offered.

Load's finally block currently forces Apply off unconditionally. I change it to take the value of m_blnSessionAdjusted. A correction made during loading then counts as a pending change: OK runs Apply and saves it, and Apply can save it directly. FillQuotaDetails resets the flag at its start, and the field defaults to false. An error thrown before FillQuotaDetails runs therefore still leaves Apply disabled, as today.

Take a limit of 200 seconds and no stored row. Today the combo lists five entries and shows "4"/240. Any Apply, even one triggered by just editing the message, is rejected because 240 >= 200. With the change the combo lists "1", "2" and "3" and shows "3"/180. Apply is disabled until an edit, and an edit saves 180.

Now take the same 200-second limit with a stored session of 300. Today the combo shows "5", Apply is off, and OK closes without touching the stored 300. With the change, "300" matches no entry, so the combo shows "3"/180 and Apply starts enabled. OK runs Apply, 180 passes the check, SetAdvancedQuotaDetails saves it and the console is notified. With a limit of 3600, all five entries are offered and a stored 300 matches, so nothing differs from today.

Several comments become false and need mending. The file header says both combos come from fixed tables. The field comment on m_intNewQuotaValue says only btnApply_Click reads it and that every value fails at 0. The Load finally comment says only a user edit enables Apply. The Apply comment's example of choosing "4" against a limit of 240 no longer describes something the combo offers. I rewrite these. I also add a note in Load that the session combo now depends on the limit being set before the form loads.

Nothing public changes shape. The four public fields keep their names and types, and the main quota form can construct the dialog and set them as before. The notify combo, the message, the notification checkbox, the arguments to SetAdvancedQuotaDetails and the console message are untouched. The warning text stays the same.

A test should pin down several things. Limits of 0, 60, 61, 200, 240, 241 and 3600 should produce 5, 5, 1, 3, 3, 4 and 5 offered entries, with defaults of "4", "4", "1", "3", "3", "4" and "4" respectively. A stored session that is offered should leave Apply disabled after Load. A stored session above the limit should select the largest offered entry and leave Apply enabled. Clicking OK in that state should save the corrected value and close the form.

@@ -1,8 +1,10 @@
 /*
  * Shows and saves the advanced quota settings (default session period, limit message and periodic
  * notification) for the object currently selected in the console. Load reads that object from
- * BCAddin's static fields, fills both combos from fixed tables, then overwrites the controls with
- * the stored row from Quota.getQuotaDetails. Any edit enables Apply. Apply checks the session
+ * BCAddin's static fields, fills the notify combo from a fixed table and the session combo with
+ * the fixed choices whose value lies below m_intNewQuotaValue, then overwrites the controls with
+ * the stored row from Quota.getQuotaDetails. Any edit enables Apply, and so does a stored session
+ * period that is no longer offered and had to be replaced. Apply checks the session
  * period against m_intNewQuotaValue, saves through Quota.SetAdvancedQuotaDetails and pushes the
  * new data to the console. Apply's enabled state also serves as the success flag that OK reads to
  * decide whether to close. Handlers log exceptions rather than let them escape, except OK, which
@@ -35,11 +37,19 @@
         /// </summary>
         public int m_intQuotaValue;
         /// <summary>
-        /// Upper bound for the session value, read only by btnApply_Click and never assigned here.
-        /// It must be set before Apply runs, since at its default of 0 every session value fails
-        /// the check.
+        /// Upper bound for the session value, never assigned here. CreateGetDefaultSessionParamTable
+        /// reads it during Load to offer only the session choices below it, and btnApply_Click
+        /// rejects any session value that is not below it. It must be set before the form loads,
+        /// since at its default of 0 no choice is below it, all five are offered and every session
+        /// value fails the check.
         /// </summary>
         public int m_intNewQuotaValue;
+        /// <summary>
+        /// Set by FillQuotaDetails when the stored session period is not among the offered choices
+        /// and the combo was moved to the largest offered one, so Load leaves Apply enabled and the
+        /// corrected value is saved by Apply or OK.
+        /// </summary>
+        private bool m_blnSessionAdjusted;
 
         public frmAdvancedQuotaOptions()
         {
@@ -49,21 +59,39 @@
         #region Quota Methods
 
         /// <summary>
-        /// Builds the five session choices, each showing "1" to "5" with a value sixty times the
-        /// shown number, so "3" carries "180". If construction throws, the error is logged and null
-        /// is returned.
+        /// Builds the session choices, each showing "1" to "5" with a value sixty times the shown
+        /// number, so "3" carries "180". Only the choices whose value is below m_intNewQuotaValue
+        /// are added, since Apply rejects any other. When none is below it, all five are added so
+        /// the combo is never empty and Apply still explains the limit. If construction throws,
+        /// the error is logged and null is returned.
         /// </summary>
         private cwDataTable CreateGetDefaultSessionParamTable()
         {
             cwDataTable objSessionParam = null;
+            string[] arrSessionParam = new string[] { "1", "2", "3", "4", "5" };
+            string[] arrSessionValue = new string[] { "60", "120", "180", "240", "300" };
+            int intIndex = 0;
+            int intOffered = 0;
             try
             {
                 objSessionParam = new cwDataTable();
-                objSessionParam.InsertParam("1", "60");
-                objSessionParam.InsertParam("2", "120");
-                objSessionParam.InsertParam("3", "180");
-                objSessionParam.InsertParam("4", "240");
-                objSessionParam.InsertParam("5", "300");
+                for (intIndex = 0; intIndex < arrSessionValue.Length; intIndex++)
+                {
+                    if (Convert.ToInt32(arrSessionValue[intIndex]) < m_intNewQuotaValue)
+                    {
+                        objSessionParam.InsertParam(arrSessionParam[intIndex], arrSessionValue[intIndex]);
+                        intOffered++;
+                    }
+                }
+                // No choice fits a limit of 60 seconds or less, so the full list is offered and
+                // Apply's check tells the user why the value cannot be saved.
+                if (intOffered == 0)
+                {
+                    for (intIndex = 0; intIndex < arrSessionValue.Length; intIndex++)
+                    {
+                        objSessionParam.InsertParam(arrSessionParam[intIndex], arrSessionValue[intIndex]);
+                    }
+                }
             }
             catch (Exception err)
             {
@@ -112,8 +140,9 @@
 
         /// <summary>
         /// Binds the session table with Param shown and Value returned. Index 3 is the fourth
-        /// entry, so the default is "4" with value "240" until FillQuotaDetails replaces it from a
-        /// stored row.
+        /// entry, so the default is "4" with value "240" when it is offered; with fewer choices the
+        /// last, and so largest, one is the default. FillQuotaDetails may replace it from a stored
+        /// row.
         /// </summary>
         private void FillQuotaSessionCombo()
         {
@@ -122,7 +151,14 @@
                 cmbDefaultSession.DataSource = CreateGetDefaultSessionParamTable();
                 cmbDefaultSession.DisplayMember = "Param";
                 cmbDefaultSession.ValueMember = "Value";
-                cmbDefaultSession.SelectedIndex = 3;
+                if (cmbDefaultSession.Items.Count > 3)
+                {
+                    cmbDefaultSession.SelectedIndex = 3;
+                }
+                else if (cmbDefaultSession.Items.Count > 0)
+                {
+                    cmbDefaultSession.SelectedIndex = cmbDefaultSession.Items.Count - 1;
+                }
             }
             catch (Exception err)
             {
@@ -162,6 +198,9 @@
             int intSystem = 0;
             int intType = 0;
             int intUserNotification = 0;
+            int intStoredSession = 0;
+            bool blnSessionStored = false;
+            m_blnSessionAdjusted = false;
             try
             {
                 quotaObj = new Quota();
@@ -206,7 +245,9 @@
                         // Converting through an int turns a stored number such as 240 into "240",
                         // the same string form that was passed to InsertParam, so SelectedValue
                         // can match an entry.
-                        cmbDefaultSession.SelectedValue = Convert.ToString(Convert.ToInt32(readerObj["QUOTA_SESSION"]));
+                        intStoredSession = Convert.ToInt32(readerObj["QUOTA_SESSION"]);
+                        blnSessionStored = true;
+                        cmbDefaultSession.SelectedValue = Convert.ToString(intStoredSession);
                     }
                     if (readerObj["USER_NOTIFICATION"].ToString().Trim() != "")
                     {
@@ -220,6 +261,15 @@
                 }
                 readerObj.Close();
                 readerObj = null;
+
+                // A stored session period that is not offered, for example because the quota
+                // limit was lowered below it, has no matching entry. The largest offered choice is
+                // selected instead and flagged so Load leaves the correction pending.
+                if (blnSessionStored && cmbDefaultSession.Items.Count > 0 && Convert.ToString(cmbDefaultSession.SelectedValue) != Convert.ToString(intStoredSession))
+                {
+                    cmbDefaultSession.SelectedIndex = cmbDefaultSession.Items.Count - 1;
+                    m_blnSessionAdjusted = true;
+                }
 
                 // The checkbox and the notify combo's enabled state are set together after the
                 // reader closes, mirroring chkNotification_CheckedChanged. Any value other than 1,
@@ -278,8 +328,10 @@
                     m_intQuotaSystem = 0;
                 }
                 // Order matters: the combos must be bound before FillQuotaDetails sets
-                // SelectedValue on them. The binding, the SelectedIndex settings, the message text
-                // and the checkbox change all raise the change handlers, which enable Apply.
+                // SelectedValue on them, and m_intNewQuotaValue must already be set because the
+                // session choices are built from it. The binding, the SelectedIndex settings, the
+                // message text and the checkbox change all raise the change handlers, which enable
+                // Apply.
                 FillQuotaSessionCombo();
                 FillQuotaNotifyCombo();
                 FillQuotaDetails();
@@ -291,8 +343,9 @@
             finally
             {
                 // Runs after all that filling, even on error, so Apply starts disabled and is only
-                // enabled by a user edit.
-                btnApply.Enabled = false;
+                // enabled by a user edit, unless FillQuotaDetails had to move the session period to
+                // an offered choice, in which case that correction is pending and Apply stays on.
+                btnApply.Enabled = m_blnSessionAdjusted;
             }
         }
 
@@ -427,8 +480,9 @@
 
                 }
 
-                // A null selection converts to 0. As an example, choosing "4" gives 240, which is
-                // rejected when m_intNewQuotaValue is 240 and accepted when it is 241.
+                // A null selection converts to 0. The combo only offers values below
+                // m_intNewQuotaValue, so this check normally passes; it still rejects the full list
+                // offered when the limit is 60 or less, where for example "4" gives 240 and fails.
                 intUserSession = Convert.ToInt32(cmbDefaultSession.SelectedValue);
                 // m_intNewQuotaValue is the quota in seconds (hour combo plus minute combo) that
                 // frmQuota sets before showing this dialog. The session period must be below it: a
